The minigame tests mostly drive controller 1 and play with two or three players. Four players never join. No test picks a hero other than the first and then checks that hero's headshot on the random select. No point is checked for anyone but playerID 0 when a real game is won. The last round of hot potato, where one player is left standing, is never reached. We want coverage for all of these cases, with the same commands and helpers the suite already uses. Any controller mix-up in these paths would then fail a test.

The suite builds every minigame test on Joined, which presses A on controllers 1 to n twice so that each one joins and then readies. The tests call it with the default of two or with three. Yet the score manager's playerActive has five entries indexed by controller number, and points has four entries indexed by playerID. The fourth slot is the one most likely to hide an off-by-one, and nothing ever fills it. That is the first gap.

The second gap is in how players are identified. The existing tests already warn, in their comments, about two numbering schemes. Controller numbers start at 1, while playerID starts at 0. playerActive and playerHeroes use the controller number, and points uses the playerID. Still, every point the tests check after a real play-through is in entry 0: in gunslinger it goes to the shooter on controller 1, and in magic burger tree to the masher on controller 1. The score-limit test hands the first point to playerID 1 by calling GivePlayerPoint directly, so the mapping from a controller's input to the points entry is only checked in points for controller 1. A bug that credited the wrong entry for controllers 3 and 4 would pass today.

The third gap is the headshot. The random-select test checks that player 2's headshot equals GameAssets.Heroes[0].headshot, because nobody changed hero. The lobby test does move player 2 to Bipod, but it stops at playerHeroes[2].name. No test follows a changed hero through to the picture shown, so a random select that always drew the first hero's headshot would go unnoticed.

The fourth gap is hot potato. Its test uses three players and checks the middle of the game: the bomb follows the faster holder, passes on A, and beeps within a sixth of the remaining time. When the fuse runs out with three players, a fresh bomb spawns for the two left. What happens when the fuse runs out with only two players is untested. Only one player then remains, no new round should start, and that survivor should score.

I cover these with new facts rather than by widening the existing ones. The existing tests each pin one behaviour and their comments explain the numbers. Folding extra controllers into them would blur what fails when something breaks. I take the same approach for each case: a small scenario driven through game.Run commands, Scores, Player, Mash and the same Find calls, in the style of the tests around it.

One small helper is worth having. Magic burger tree needs twenty A presses spaced by 0.02 s, and the existing tests write that loop inline. I add a Mash helper that takes the game, a controller number and a press count, and I use it in the new mashing tests. I leave the existing loops as they are, since they pass and rewriting them is not the point. The helper sits beside Player and Scores with a summary comment like Player's.

For four players, Joined(4) should reach minigame_randomGameSelect. playerActive should be false, true, true, true, true, with entry 0 still the unused slot. GameAssets.Round.playerCount should be 4, and "show" should contain "Player 4 Score: Score: 0". That last check mirrors the existing "Player 1 Score: Score: 0" check. Under the current lines this input is never tried. Under the new test, an array that stopped at controller 3 would show up as a mismatch in the last element. The test then loads minigame_gunslinger, expects four controllers, and checks that each playerID from 0 to 3 has one bullet in its clip. Player uses Single, so it also proves that no playerID is doubled.

For the headshot, I replay the lobby input from the first test: join both, hold Vertical on controller 2 for one wait so it moves to Bipod, ready controller 1, and then ready controller 2 as well. On the random select, "Player 2 Headshot" must be the same sprite as the Bipod entry of GameAssets.Heroes, and "Player 1 Headshot" must still be Heroes[0].headshot. I find Bipod by name with Single, which also fails if two heroes share the name. That match is the same one the lobby test makes on heroSelected.name.

For gunslinger, I mirror the last-standing test from the other side. Player 1 stands at x = -3 and player 2 at x = 3, both at y = 0.25 and z = 0. Player 2 aims with RHorizontal -1 for 0.3 s and pulses Right Trigger for 0.02 s, and then 0.3 s pass. Player 1 never fires. Unity's equality then reports one as null, and points must equal 0, 1, 0, 0. Today the only real win in gunslinger yields 1, 0, 0, 0. If the manager ignored who fired, the new expectation would catch it. After "wait 3" the scene returns to the random select, as it does in the existing test.

For the final hot-potato round, I use two players. After the same 1.1 s start, the holder is found the way the existing test finds it, as the one player with a positive access_speedBoost. The other player is then the Single remaining one. I record its playerID before anything can destroy it. I then wait bomb.timeRemaining plus 0.2 s, with no presses, so the bomb cannot change hands. Holder and bomb should then read as null, the other player should still be alive, and exactly one player controller should remain, so no next round was spawned. The points array should hold a 1 at the survivor's playerID and 0 elsewhere. I build that expected array from the recorded id because which player starts with the bomb is random. After "wait 3" the scene should again be the random select. That probably goes through the same score-manager path that gunslinger uses, which the assertion will confirm.

For magic burger tree I check that piles belong to their own controllers. Ten A presses from controller 2 should lift "Cash Pile 2" from -1 by 3 × 10 / 20 to 0.5, to three decimals. "Cash Pile 1" should stay at -1. Ten more presses from controller 2 and a 0.1 s wait should give points of 0, 1, 0, 0. One win stays below the score limit: the existing score-limit test needs a prior point before one more win reaches it. So the scene does not jump to the winner screen mid-test.

The last case is the score limit with three players. GivePlayerPoint(2) credits controller 3. Controller 3 then mashes twenty times in magic burger tree, which probably relies on a "Cash Pile 3" that the existing tests never reach. After 3.1 s, minigame_displayWinner must be loaded, "show" must contain "Winner Name: Player 3 Wins!", and the winner headshot must be Heroes[0].headshot, since controller 3 never changed hero. After "wait 5" the lobby loads again. This pins the winner's name to playerID + 1 for a slot other than the one already tested.

Timing values are taken from the existing tests rather than new guesses: 0.1 s after loads, 0.3 s of aiming in gunslinger, 3 s to leave a minigame, 3.1 s and 5 s around the winner screen. The one computed wait uses bomb.timeRemaining, as the beep check already does with a sixth of it. None of the existing facts change, and no assertion is loosened.

@@ -26,6 +26,12 @@
         static script_playerController_minigame Player(int id) => Game.FindAll<script_playerController_minigame>().Single(p => p.playerID == id);
         static script_minigame_scoremanager Scores() => GameObject.Find("Score Manager").GetComponent<script_minigame_scoremanager>();
 
+        /// <summary>Presses A on one controller, one press every 0.02 s, as the mashing minigames need.</summary>
+        static void Mash(Game game, int controller, int presses)
+        {
+            for (int i = 0; i < presses; i++) game.Run($"press A {controller}", "wait 0.02");
+        }
+
         [Fact]
         public void TheLobbyJoinsChangesHeroesAndWhenAllAreReadyHandsThemToAFreshScoreManager()
         {
@@ -45,6 +51,22 @@
             // playerHeroes is indexed by controller number too: entry 2 is player 2's Bipod.
             Assert.Equal("Bipod", Scores().playerHeroes[2].name);
             Assert.Equal(2, GameAssets.Round.playerCount);
+        }
+
+        [Fact]
+        public void FourPlayersCanJoinAndAllOfThemReachTheMinigame()
+        {
+            using var game = Joined(4);
+            Assert.Equal("minigame_randomGameSelect", game.Scene);
+            // Every controller from 1 to 4 is active; only entry 0 stays false.
+            Assert.Equal(new[] { false, true, true, true, true }, Scores().playerActive);
+            Assert.Equal(4, GameAssets.Round.playerCount);
+            Assert.Contains("Player 4 Score: Score: 0", game.Run("show"));
+
+            game.Run("load minigame_gunslinger", "wait 0.1");
+            Assert.Equal(4, Game.FindAll<script_playerController_minigame>().Length);
+            // Each of the four, up to playerID 3, starts with its one bullet.
+            for (int id = 0; id < 4; id++) Assert.Equal(1, Player(id).ammoInClip);
         }
 
         [Fact]
@@ -62,6 +84,22 @@
             Assert.Same(GameAssets.Heroes[0].headshot, GameObject.Find("Player 2 Headshot").GetComponent<UnityEngine.UI.Image>().sprite);
             game.Run("wait 3");
             Assert.Equal(minigame.sceneName, game.Scene);
+        }
+
+        [Fact]
+        public void TheRandomSelectShowsTheHeadshotOfTheHeroEachPlayerPicked()
+        {
+            using var game = new Game("menu_characterSelect_minigame");
+            // As in the lobby test, player 2 moves one hero on to Bipod; then both ready up.
+            game.Run("wait 0.1", "press A 1", "press A 2", "wait 0.1", "axis Vertical 2 1", "wait 0.1", "axis Vertical 2 0", "press A 1", "wait 0.1");
+            game.Run("press A 2", "wait 0.1");
+            Assert.Equal("minigame_randomGameSelect", game.Scene);
+            // Single fails if two heroes share the name.
+            var bipod = GameAssets.Heroes.Single(h => h.name == "Bipod");
+            Assert.Same(bipod.headshot, GameObject.Find("Player 2 Headshot").GetComponent<UnityEngine.UI.Image>().sprite);
+            // Player 1 kept the first hero.
+            Assert.Same(GameAssets.Heroes[0].headshot, GameObject.Find("Player 1 Headshot").GetComponent<UnityEngine.UI.Image>().sprite);
+            Assert.Contains("Player 2 Score: Score: 0", game.Run("show"));
         }
 
         [Fact]
@@ -166,6 +204,26 @@
         }
 
         [Fact]
+        public void InGunslingerPlayerTwoCanWinTooAndThePointGoesToEntryOne()
+        {
+            using var game = Joined();
+            game.Run("load minigame_gunslinger", "wait 0.1");
+            var one = Player(0);
+            var two = Player(1);
+            // Lined up on z = 0, with player 2 aiming along -x; only player 2 fires.
+            one.transform.position = new Vector3(-3, 0.25f, 0);
+            two.transform.position = new Vector3(3, 0.25f, 0);
+            game.Run("axis RHorizontal 2 -1", "wait 0.3");
+            game.Run("axis Right Trigger 2 1", "wait 0.02", "axis Right Trigger 2 0", "wait 0.3");
+            // Unity's == reports a destroyed object as null.
+            Assert.True(one == null);
+            // playerID 1 is controller 2, so the point lands in entry 1.
+            Assert.Equal(new[] { 0, 1, 0, 0 }, Scores().points);
+            game.Run("wait 3");
+            Assert.Equal("minigame_randomGameSelect", game.Scene);
+        }
+
+        [Fact]
         public void TheHotPotatoFollowsItsFasterHolderPassesOnABeepsDownAndTheLogicSpawnerStartsTheNextRound()
         {
             using var game = Joined(3);
@@ -196,6 +254,30 @@
         }
 
         [Fact]
+        public void TheHotPotatoLastRoundLeavesOneSurvivorWhoScores()
+        {
+            using var game = Joined();
+            game.Run("load minigame_hotPotato", "wait 1.1");
+            var bomb = Game.Find<script_minigame_hotpotato_bomb>();
+            var holder = Game.FindAll<script_playerController_minigame>().Single(p => p.access_speedBoost > 0);
+            var other = Game.FindAll<script_playerController_minigame>().Single(p => p != holder);
+            // Who starts with the bomb is random, so the expected point follows the survivor's id.
+            int survivor = other.playerID;
+            // With two players the first fuse is the last; nobody passes, so the holder goes.
+            game.Run($"wait {bomb.timeRemaining + 0.2f}");
+            Assert.True(holder == null);
+            Assert.True(bomb == null);
+            Assert.False(other == null);
+            // One left: no next round is spawned.
+            Assert.Single(Game.FindAll<script_playerController_minigame>());
+            var expected = new int[4];
+            expected[survivor] = 1;
+            Assert.Equal(expected, Scores().points);
+            game.Run("wait 3");
+            Assert.Equal("minigame_randomGameSelect", game.Scene);
+        }
+
+        [Fact]
         public void InMagicBurgerTreeMashingARaisesThePileAndTheFirstToTheWinningScoreScores()
         {
             using var game = Joined();
@@ -223,6 +305,23 @@
             for (int i = 0; i < 20; i++) game.Run("press A 1", "wait 0.02");
             game.Run("wait 0.1");
             Assert.Equal(new[] { 1, 0, 0, 0 }, Scores().points);
+        }
+
+        [Fact]
+        public void InMagicBurgerTreeEachControllerRaisesOnlyItsOwnPile()
+        {
+            using var game = Joined();
+            game.Run("load minigame_magicBurgerTree", "wait 0.1");
+            var one = GameObject.Find("Cash Pile 1");
+            var two = GameObject.Find("Cash Pile 2");
+            Mash(game, 2, 10);
+            // Ten of twenty presses raise pile 2 from -1 to 0.5, while pile 1 stays at -1.
+            Assert.Equal(-1f + 3f * 10 / 20, two.transform.position.y, 3);
+            Assert.Equal(-1f, one.transform.position.y, 3);
+            Mash(game, 2, 10);
+            game.Run("wait 0.1");
+            // One win is below the score limit; the point goes to playerID 1.
+            Assert.Equal(new[] { 0, 1, 0, 0 }, Scores().points);
         }
 
         [Fact]
@@ -242,5 +341,23 @@
             game.Run("wait 5");
             Assert.Equal("menu_characterSelect_minigame", game.Scene);
         }
+
+        [Fact]
+        public void AtTheScoreLimitAThirdPlayerWinsWithTheirNumberShown()
+        {
+            using var game = Joined(3);
+            // playerID 2 is controller 3; with that point, one more win reaches the score limit.
+            Scores().GivePlayerPoint(2);
+            game.Run("load minigame_magicBurgerTree", "wait 0.1");
+            Mash(game, 3, 20);
+            // The winner scene loads 3.1 s after the win.
+            game.Run("wait 3.1");
+            Assert.Equal("minigame_displayWinner", game.Scene);
+            Assert.Contains("Winner Name: Player 3 Wins!", game.Run("show"));
+            // Controller 3 never changed hero, so it keeps the first one.
+            Assert.Same(GameAssets.Heroes[0].headshot, GameObject.Find("Winner Headshot").GetComponent<UnityEngine.UI.Image>().sprite);
+            game.Run("wait 5");
+            Assert.Equal("menu_characterSelect_minigame", game.Scene);
+        }
     }
 }
